When an area inside a relative formula mixes relative and absolute corners, the printed text can come out backwards. A formula that resolves its first corner to row 10 and its last to $5 prints A10:A$5, where A$5:A10 is expected. The same happens with columns. Such areas should always print from the top-left cell to the bottom-right one, with each $ staying on the row or column it belongs to. Reversed areas covering full columns or rows should use the short A:A or 1:1 form. Areas already in order must print exactly as they do now.

ReadRelativeArea resolves four coordinates separately: the first and last row through DecodeRow20 with rowBase, and the first and last column through DecodeColumn14 with columnBase. Each call also receives the flags byte of its own corner. Bit 64 of that byte marks a relative column and bit 128 a relative row, and the printing code writes a '$' whenever the bit is clear.

The trouble starts when the two corners disagree about being relative. A relative coordinate moves with the base and an absolute one stays where it is, so the distance between them changes from cell to cell. At some base the first coordinate passes the last one. Nothing after the decoding looks at the order: the values go straight to the whole-column test, the whole-row test and then the general text.

A concrete case, in zero-based rows: both columns resolve to 0 and are relative, the first row is relative and resolves to 9, and the last row is absolute at 4. The first flags byte has 64 and 128 set, the last has only 64. The present lines print A10:A$5. The cells meant are right, but the corners are the wrong way round for an area, and the text no longer matches what the same range looks like when it is stored in order.

The two shorthand tests suffer from the same thing. Whole columns are recognised only as firstRow equal to 0 and lastRow equal to 1048575. If the first row resolves to 1048575 and the last is absolute at 0, the test fails and the result is A1048576:A$1 instead of A:A. The whole-row test, with 0 and 16383, has the same blind spot. Ordering therefore has to happen before these tests, not as a touch-up of the finished text.

The obvious quick fix is to swap the two corners whole whenever they look reversed. That is wrong, because rows and columns can be reversed independently. Take a first corner with a relative column resolving to 3 and an absolute row 2, and a last corner with an absolute column 1 and a relative row 7. Today it prints D$3:$B8. Swapping whole corners gives $B8:D$3, which only moves the reversal from the columns to the rows. What I want is $B$3:D8.

So I order the rows and the columns separately. If firstRow is greater than lastRow, the two rows trade places, and likewise for the columns. I use a strict comparison, so equal coordinates are left alone; an area that is one row high keeps its marks exactly where they are, even when its two ends carry different flags.

The flags have to follow. A single byte holds both the row bit and the column bit of a corner, so trading the rows must trade bit 128 and leave bit 64 untouched, and trading the columns must do the reverse. When both ends have the same value for the bit there is nothing to do. When they differ, flipping the bit on both sides is the same as trading it. A small helper taking the two bytes by reference and the bit in question says this once for both axes.

In the D$3:$B8 case, the first byte has 64 set and the last has 128. The rows are 2 and 7, already in order. The columns are 3 and 1, so they become 1 and 3 and bit 64 moves to the last byte, which now holds both bits while the first holds neither. That prints $B$3:D8. In the first case only the rows trade, bit 128 moves to the last byte, and the text becomes A$5:A10.

This is also why the printing code cannot stay as it is. It fetches flags again from data at offset 9 and offset 11 before each part, so it would put the old marks on the reordered coordinates. I don't want to write the exchanged bits back into data, since that array is the formula's own token bytes and may well be read again for another cell. The printing needs to take the flags as values.

ReadAreaReference carries the same printing block, line for line. Once one copy takes its flags as arguments, keeping a second copy that reads them from data only invites the two to drift apart. I would rather have a single formatter receiving four coordinates and two flags bytes, built on two small pieces that append a column or a row with its mark. ReadAreaReference then passes its two bytes directly, and its text stays the same, because the tests, their sequence and the meaning of the bits are unchanged.

I leave ReadAreaReference without any ordering step. It prints stored values with no base involved, so the drift between corners that causes this problem cannot arise there. If a file stores such an area reversed, printing it as stored is today's behaviour, and changing it is a separate question.

One consequence deserves care. I assume DecodeRow20 may wrap around the sheet edge when a relative row runs past it, which still has to be checked. If it does, an area can resolve to rows 1048575 and 0, and after ordering it takes the whole-column form. Read as a range between its two corners, A1048576:A1 covers the same cells as A:A, so the shorter text is consistent with how an in-order full-height area prints. The row marks vanish in that form, as they already do today.

The signatures of both readers stay as they are. Their callers append the returned string directly to the formula text, so nothing outside has to change. The new members are private, and the class summary gains a sentence on the ordering, since it is now something a reader of these methods should know.

A test should pin the relative reader with reversed rows only, reversed columns only, both reversed, and the mixed-flag case where just the columns trade, checking the '$' positions each time. It should also cover a reversed full-height and a reversed full-width area, an area one row high with differing row flags, and an in-order area whose text must not move. For ReadAreaReference, one case for each of the three forms, such as $A:$C, $5:$10 and an ordinary range, is enough to show that sharing the formatter alters nothing.

@@ -5,7 +5,8 @@
  * WriteArrayConstant also advances the shared position. The starts list holds the buffer index
  * where each pending operand's text begins. WriteArrayConstant and InsertSeparators push entries
  * onto it, and the argument handlers insert text at those indices, then drop the entries they
- * consumed.
+ * consumed. Both area readers share one formatter. ReadRelativeArea first puts the resolved rows
+ * and columns in ascending order, so its text runs from the top-left cell to the bottom-right.
  */
 using System;
 using System.Text;
@@ -142,60 +143,7 @@
 		int lastRow = System.BitConverter.ToInt32(data, offset + 4);
 		int firstColumn = ReferenceCodec.ReadUInt14(data, offset + 8);
 		int lastColumn = ReferenceCodec.ReadUInt14(data, offset + 10);
-		byte flags;
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		// Rows 0 through 1048575 mean whole columns, so only column letters are printed, such as
-		// $A:$C.
-		if (firstRow == 0 && lastRow == 1048575) {
-			flags = data[offset + 9];
-			if ((flags & 64) == 0) {
-				text.Append("$");
-			}
-			text.Append(FormatDetector.ColumnNumberToLetters(firstColumn));
-			text.Append(":");
-			flags = data[offset + 11];
-			if ((flags & 64) == 0) {
-				text.Append("$");
-			}
-			text.Append(FormatDetector.ColumnNumberToLetters(lastColumn));
-			return text.ToString();
-		}
-		// Columns 0 through 16383 mean whole rows. Rows 4 to 9 with both flags clear print as
-		// $5:$10, because rows are zero-based.
-		if (firstColumn == 0 && lastColumn == 16383) {
-			flags = data[offset + 9];
-			if ((flags & 128) == 0) {
-				text.Append("$");
-			}
-			text.Append(firstRow + 1);
-			text.Append(":");
-			flags = data[offset + 11];
-			if ((flags & 128) == 0) {
-				text.Append("$");
-			}
-			text.Append(lastRow + 1);
-			return text.ToString();
-		}
-		flags = data[offset + 9];
-		if ((flags & 64) == 0) {
-			text.Append("$");
-		}
-		text.Append(FormatDetector.ColumnNumberToLetters(firstColumn));
-		if ((flags & 128) == 0) {
-			text.Append("$");
-		}
-		text.Append(firstRow + 1);
-		text.Append(":");
-		flags = data[offset + 11];
-		if ((flags & 64) == 0) {
-			text.Append("$");
-		}
-		text.Append(FormatDetector.ColumnNumberToLetters(lastColumn));
-		if ((flags & 128) == 0) {
-			text.Append("$");
-		}
-		text.Append(lastRow + 1);
-		return text.ToString();
+		return FormatAreaText(firstRow, lastRow, firstColumn, lastColumn, data[offset + 9], data[offset + 11]);
 	}
 	private string ReadRelativeArea(byte[] data, int offset, int rowBase, int columnBase) {
 		byte firstFlags = data[offset + 9];
@@ -206,56 +154,67 @@
 		int lastRow = ReferenceCodec.DecodeRow20(data, offset + 4, rowBase, lastFlags);
 		int firstColumn = ReferenceCodec.DecodeColumn14(data, offset + 8, columnBase, firstFlags);
 		int lastColumn = ReferenceCodec.DecodeColumn14(data, offset + 10, columnBase, lastFlags);
-		byte flags;
+		// A relative corner moves with the base while an absolute one stays put, so the first
+		// corner can resolve below or to the right of the last. Rows and columns are ordered
+		// separately, and each '$' mark travels with its own coordinate.
+		if (firstRow > lastRow) {
+			int row = firstRow;
+			firstRow = lastRow;
+			lastRow = row;
+			ExchangeFlag(ref firstFlags, ref lastFlags, 128);
+		}
+		if (firstColumn > lastColumn) {
+			int column = firstColumn;
+			firstColumn = lastColumn;
+			lastColumn = column;
+			ExchangeFlag(ref firstFlags, ref lastFlags, 64);
+		}
+		return FormatAreaText(firstRow, lastRow, firstColumn, lastColumn, firstFlags, lastFlags);
+	}
+	private void ExchangeFlag(ref byte firstFlags, ref byte lastFlags, byte flag) {
+		// If only one side has the bit, flipping it on both sides trades it and leaves the other
+		// bits alone.
+		if ((firstFlags & flag) != (lastFlags & flag)) {
+			firstFlags ^= flag;
+			lastFlags ^= flag;
+		}
+	}
+	private string FormatAreaText(int firstRow, int lastRow, int firstColumn, int lastColumn, byte firstFlags, byte lastFlags) {
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		// Rows 0 through 1048575 mean whole columns, so only column letters are printed, such as
+		// $A:$C.
 		if (firstRow == 0 && lastRow == 1048575) {
-			flags = data[offset + 9];
-			if ((flags & 64) == 0) {
-				text.Append("$");
-			}
-			text.Append(FormatDetector.ColumnNumberToLetters(firstColumn));
+			AppendColumnPart(text, firstColumn, firstFlags);
 			text.Append(":");
-			flags = data[offset + 11];
-			if ((flags & 64) == 0) {
-				text.Append("$");
-			}
-			text.Append(FormatDetector.ColumnNumberToLetters(lastColumn));
+			AppendColumnPart(text, lastColumn, lastFlags);
 			return text.ToString();
 		}
+		// Columns 0 through 16383 mean whole rows. Rows 4 to 9 with both flags clear print as
+		// $5:$10, because rows are zero-based.
 		if (firstColumn == 0 && lastColumn == 16383) {
-			flags = data[offset + 9];
-			if ((flags & 128) == 0) {
-				text.Append("$");
-			}
-			text.Append(firstRow + 1);
+			AppendRowPart(text, firstRow, firstFlags);
 			text.Append(":");
-			flags = data[offset + 11];
-			if ((flags & 128) == 0) {
-				text.Append("$");
-			}
-			text.Append(lastRow + 1);
+			AppendRowPart(text, lastRow, lastFlags);
 			return text.ToString();
 		}
-		flags = data[offset + 9];
+		AppendColumnPart(text, firstColumn, firstFlags);
+		AppendRowPart(text, firstRow, firstFlags);
+		text.Append(":");
+		AppendColumnPart(text, lastColumn, lastFlags);
+		AppendRowPart(text, lastRow, lastFlags);
+		return text.ToString();
+	}
+	private void AppendColumnPart(System.Text.StringBuilder text, int column, byte flags) {
 		if ((flags & 64) == 0) {
 			text.Append("$");
 		}
-		text.Append(FormatDetector.ColumnNumberToLetters(firstColumn));
+		text.Append(FormatDetector.ColumnNumberToLetters(column));
+	}
+	private void AppendRowPart(System.Text.StringBuilder text, int row, byte flags) {
 		if ((flags & 128) == 0) {
 			text.Append("$");
 		}
-		text.Append(firstRow + 1);
-		text.Append(":");
-		flags = data[offset + 11];
-		if ((flags & 64) == 0) {
-			text.Append("$");
-		}
-		text.Append(FormatDetector.ColumnNumberToLetters(lastColumn));
-		if ((flags & 128) == 0) {
-			text.Append("$");
-		}
-		text.Append(lastRow + 1);
-		return text.ToString();
+		text.Append(row + 1);
 	}
 	private string ReadColumnReference(byte[] data, int offset, int rowBase, int columnBase) {
 		// A single cell uses a four-byte row and a two-byte column, and the flags are the column's
